Data keys carry a type, but they can only be read, deleted or replaced for a whole data object at once. Changing one type of key means rewriting the object's full set, and there is no way to find keys by type and value. We want to read, delete (with or without a transaction) and, inside a caller's transaction, replace just one type of an object's keys, leaving its other keys alone, and to look up keys by type and value. The current reads also request a DataObjectID column that the table definition lacks; no read should depend on it. Existing calls keep working.

Every key row has an owner, a type and a value, yet the operations on sets of keys work almost entirely by owner. GET_KEYS filters on dk.DataObjectGuid alone, DELETE_KEYS does the same, and the header says the list overloads of Persist delete every key of the object and then insert the given list again. The one other way in is DELETE_KEYS_INSTANCES, which goes by the type of the owning object and not by the type of the key. So DataKeyType is stored but never used to narrow anything down.

What this costs is easiest to see with an object that has three keys: two of type "Tag" with values "red" and "blue", and one of type "Owner" with value "x". Suppose a caller wants "green" to be the only tag. If it passes a list holding just that key to the list save, all three rows go and one comes back, so the "Owner" key is lost. To avoid that, the caller has to read all three, filter them in memory, and write "green" and "x" together, which rewrites a row it has no interest in.

With a save scoped to one type, the same caller passes the object's guid, "Tag" and the single "green" key. The delete matches the rows where both DataObjectGuid and DataKeyType fit, so "red" and "blue" go, "green" is inserted, and the "Owner" row is never touched. That is the central behaviour I want, and the typed read and delete offer the same scoping separately.

The opposite question, which keys have type "Tag" and value "red", has no query here at all. Both present selects start from an identifier, either the row id or the owner's guid. I want a read that takes type and value and returns keys across all owners, because each returned DataKey carries its DataObjectGuid and so leads straight back to the object. It is a plain equality match, so whether "Red" equals "red" is left to the collation of the database, and the comment on the query says so.

Before building two more selects I have to deal with the column list in the existing ones. GET and GET_KEYS both ask for dk.DataObjectID, and the table definition has no such column according to the task. That fits the join, which ties a key to its owner through dk.DataObjectGuid and d.Guid. Against a table created from that definition, a select naming the column is refused by the database before any row is considered. Against an older table that still happens to have it, leaving it out should do no harm, because Populate probably never reads it; that is worth a quick check of its initialiser.

Copying the faulty list into two new constants would be the worst outcome, and correcting it in four places is not much better. So I put the columns and the join into one constant, SELECT_KEYS, and let GET, GET_KEYS and the new queries each append only a WHERE clause. These are all compile-time constants, so concatenating them keeps them const and the private const style of the region holds. The join stays exactly as it is, which means keys whose DataObject row is missing are still not returned, and this now applies equally to the new reads.

For the public surface I prefer overloads of the names already in use, GetDataKeys, DeleteKeys and Persist, over a separate vocabulary. Overload resolution needs a little care. DeleteKeys with a Guid and a string cannot be confused with the form taking a Type and a Guid, and the three-argument form with a transaction, a Guid and a string differs from the one with a transaction, a Type and a Guid in both later positions. The calls that DataCacheManager makes, such as GetDataKeys with one guid or DeleteKeys with a transaction and a guid, still bind to the same methods.

The scoped save exists only in a form that takes a transaction. Replacing one type of key is a delete followed by inserts, and if those are not atomic a failure halfway leaves the object without its tags. DataCacheManager already passes transactions to Persist and DeleteKeys, so a caller has one at hand. A second version that opens its own connection would repeat a whole block of commit, rollback and disposal handling for little gain. The new overload therefore neither commits nor rolls back; it logs and rethrows, and the caller decides.

One question is what to do with a key in the list whose own DataKeyType differs from the type being replaced. Inserting it unchanged would be harmful: the delete for "Tag" would not clear it, so saving the same list twice would leave two copies of it. Rejecting it with an exception is possible, but the save already moves every key to the given object guid. I treat the type in the same way and set it on each key before the insert, and the comment on the method states it so that nobody is surprised.

A key with an empty Guid gets a fresh one and its ID goes to 0 before it is inserted. Without that, several new tags in one list would all be stored under the same empty guid and could not be told apart later. Keys that already have a Guid keep it, so reading the tags, changing one value and saving the list again preserves their guids. Their integer row ids do not survive, since the rows are inserted anew.

An empty list passed to the scoped save means the object should have no keys of that type: the delete runs, the loop does nothing, and the other types remain. A type that matches no stored row is harmless too, because the delete affects nothing and the inserts follow. A null type matches no row in an equality test, so I would not expect it to mean every type, and callers wanting that have the untyped delete.

The index side needs nothing new. IX_DataKey is already ordered by DataKeyType and then DataObjectGuid, which is exactly the pair that the typed read and the typed delete filter on. The lookup by value can use the leading type column and then compare values within that type. An index on type and value together would mean two long text columns in one key, and it would add cost to every insert, so I leave it out until there is a reason for it. The comment on the index gains a line about whom it serves.

Several comments would turn false if left alone. The header's description of the list overloads speaks only of deleting every key, the comment on DELETE_KEYS says the list Persist overloads run it, and the one in the transactional DeleteKeys says both of them call it. Each has to distinguish the overloads that replace the whole set from the scoped one. The remark in Populate that credits the DataObjectGuid alias to GET and GET_KEYS should point at the shared select instead.

A test should build the table from this class's own definition, since that is what shows whether the reads depend on a column that is not there. With the three keys from my example it should check that a typed read for "Tag" returns two keys, that the lookup for "Tag" and "red" returns one key with the right DataObjectGuid, and that replacing the tags with "green" leaves "Owner" untouched. Rolling back the transaction after a scoped save should bring "red" and "blue" back. It should also pass a key whose type differs from the requested one and confirm that it is stored as "Tag", and use a second object with its own tags to prove that neither the delete nor the save reaches across owners.

@@ -2,10 +2,12 @@
  * Reads and writes DataKey rows, which are type/value pairs tied to a data object by its guid,
  * through SQL kept as constants and run by the AbstractPluggableDAO base. Single-entity Persist
  * chooses between insert and update by looking up the entity's Guid. The list overloads of Persist
- * delete every key of the object and then insert the given list again. DeleteKeys can remove keys
- * by object guid or by object type plus an internal type guid. Overloads that take an
- * IDbTransaction run inside the caller's transaction; the others run without one, and the list
- * Persist opens its own.
+ * delete the keys of the object, either all of them or only those of one key type, and then insert
+ * the given list again. DeleteKeys can remove keys by object guid, by object guid plus key type, or
+ * by object type plus an internal type guid. GetDataKeys reads keys by object guid, by object guid
+ * plus key type, or by key type plus value. Overloads that take an IDbTransaction run inside the
+ * caller's transaction; the others run without one, except that the list Persist without a
+ * transaction parameter opens its own.
  */
 using System;
 using System.Collections.Generic;
@@ -26,31 +28,49 @@
         #region SQL
 
         /// <summary>
-        /// Selects one key by its integer id. The inner join to DataObject means a key whose owning
-        /// DataObject row is missing is not returned, and DataObjectGuid is read from d.Guid, which
-        /// the join makes equal to dk.DataObjectGuid.
-        /// </summary>
-        private const string GET =
-        @"
-            SELECT dk.DataKeyID, dk.Guid, dk.DataObjectID,
+        /// Common head of the key queries below, each of which appends its own WHERE clause. It
+        /// names only columns that CREATE_TABLE defines. The inner join to DataObject means a key
+        /// whose owning DataObject row is missing is not returned, and DataObjectGuid is read from
+        /// d.Guid, which the join makes equal to dk.DataObjectGuid.
+        /// </summary>
+        private const string SELECT_KEYS =
+        @"
+            SELECT dk.DataKeyID, dk.Guid,
                    dk.DataKeyType, dk.Value,
                    d.Guid as DataObjectGuid
             FROM DataKey dk
-                JOIN DataObject d on dk.DataObjectGuid = d.Guid
+                JOIN DataObject d on dk.DataObjectGuid = d.Guid";
+
+        /// <summary>
+        /// Selects one key by its integer id.
+        /// </summary>
+        private const string GET = SELECT_KEYS +
+        @"
             WHERE dk.DataKeyID = @DataKeyID";
 
         /// <summary>
-        /// Selects the same columns as GET for every key of one data object; GetDataKeys uses it,
-        /// and the inner join drops keys without a matching DataObject row.
-        /// </summary>
-        private const string GET_KEYS =
-        @"
-            SELECT dk.DataKeyID, dk.Guid, dk.DataObjectID,
-                   dk.DataKeyType, dk.Value,
-                   d.Guid as DataObjectGuid
-            FROM DataKey dk
-                JOIN DataObject d on dk.DataObjectGuid = d.Guid
+        /// Selects every key of one data object, whatever its type.
+        /// </summary>
+        private const string GET_KEYS = SELECT_KEYS +
+        @"
             WHERE dk.DataObjectGuid = @DataObjectGuid";
+
+        /// <summary>
+        /// Selects the keys of one type that belong to one data object.
+        /// </summary>
+        private const string GET_KEYS_BY_TYPE = SELECT_KEYS +
+        @"
+            WHERE dk.DataKeyType = @DataKeyType
+            AND dk.DataObjectGuid = @DataObjectGuid";
+
+        /// <summary>
+        /// Selects the keys of one type that hold the given value, across all data objects. The
+        /// comparison follows the collation of the database.
+        /// </summary>
+        private const string GET_KEYS_BY_VALUE = SELECT_KEYS +
+        @"
+            WHERE dk.DataKeyType = @DataKeyType
+            AND dk.Value = @Value";
 
         /// <summary>
         /// DataKeyID is left out, so its value comes from the column definition that GetTableSql
@@ -77,13 +97,23 @@
             WHERE DataKeyID = @DataKeyID";
 
         /// <summary>
-        /// Removes every key of one data object; the list Persist overloads run it before inserting
-        /// the new set.
+        /// Removes every key of one data object; the list Persist overloads that replace the whole
+        /// key set run it before inserting the new one.
         /// </summary>
         private const string DELETE_KEYS =
         @"
             DELETE FROM DataKey
             WHERE DataObjectGuid = @DataObjectGuid";
+
+        /// <summary>
+        /// Removes the keys of one type from one data object; the list Persist overload that takes
+        /// a key type runs it before inserting the new keys of that type.
+        /// </summary>
+        private const string DELETE_KEYS_BY_TYPE =
+        @"
+            DELETE FROM DataKey
+            WHERE DataKeyType = @DataKeyType
+            AND DataObjectGuid = @DataObjectGuid";
 
         /// <summary>
         /// Removes the keys of every DataObject whose type name and InternalObjectTypeGuid both
@@ -116,7 +146,9 @@
             CREATE INDEX IX_DataKey2 ON DataKey ([Guid] ASC)";
 
         /// <summary>
-        /// Composite index on type first, then owning object guid.
+        /// Composite index on type first, then owning object guid. It covers the filters of
+        /// GET_KEYS_BY_TYPE and DELETE_KEYS_BY_TYPE, and its leading column serves
+        /// GET_KEYS_BY_VALUE.
         /// </summary>
         private const string CREATE_INDEX_1 =
         @"
@@ -174,7 +206,7 @@
         public override DataKey Populate(DataRow _datarow)
         {
             // The Guid column is stored as text and read back through GetStringAsGuid;
-            // DataObjectGuid is read from the DataObjectGuid alias that GET and GET_KEYS select.
+            // DataObjectGuid is read from the DataObjectGuid alias that SELECT_KEYS defines.
             DataKey key = new DataKey
             {
                 ID = StaticRowHandler.GetInteger(_datarow, "DataKeyID"),
@@ -485,6 +517,44 @@
             }
         }
 
+        /// <summary>
+        /// Replaces the keys of one type that belong to a data object, with already started
+        /// transaction. Keys of any other type are left as they are.
+        /// </summary>
+        /// <param name="_transaction">Transaction</param>
+        /// <param name="_dataObjectGuid">Data key object Guid</param>
+        /// <param name="_dataKeyType">Type of the keys to replace; it is set on every given key</param>
+        /// <param name="_entities">Collection data keys, empty to remove all keys of the type</param>
+        /// <exception cref="Exception">On error.</exception>
+        public void Persist(IDbTransaction _transaction, Guid _dataObjectGuid, string _dataKeyType, List<DataKey> _entities)
+        {
+            // The caller owns the transaction, so nothing is committed or rolled back here.
+            try
+            {
+                // wipe out the keys of this type only and re-insert them
+                DeleteKeys(_transaction, _dataObjectGuid, _dataKeyType);
+
+                foreach (DataKey key in _entities)
+                {
+                    if (key.Guid == Guid.Empty)
+                    {
+                        key.Guid = Guid.NewGuid();
+                        key.ID = 0;
+                    }
+                    // Object and type are both forced to the replaced set. A key stored under
+                    // another type would be missed by the delete above on the next save.
+                    key.DataObjectGuid = _dataObjectGuid;
+                    key.DataKeyType = _dataKeyType;
+                    Insert(_transaction, key);
+                }
+            }
+            catch (Exception ex)
+            {
+                TraceFileHelper.Exception(ex);
+                throw;
+            }
+        }
+
         #region Delete methods
 
         /// <summary>
@@ -500,6 +570,33 @@
             {
                 paramList.Add("@DataObjectGuid", 50, _dataObjectGuid);
                 ExecuteSQL(DELETE_KEYS, paramList);
+            }
+            catch (Exception ex)
+            {
+                TraceFileHelper.Exception(ex);
+                throw;
+            }
+            finally
+            {
+                paramList.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// Deletes the keys of one key type belonging to DataObject.
+        /// </summary>
+        /// <param name="_dataObjectGuid"></param>
+        /// <param name="_dataKeyType">Type of the keys to delete</param>
+        /// <exception cref="Exception">On error.</exception>
+        public void DeleteKeys(Guid _dataObjectGuid, string _dataKeyType)
+        {
+            // Runs without a transaction, so the delete takes effect on its own.
+            DBParameterList paramList = new DBParameterList(ParameterManager);
+            try
+            {
+                paramList.Add("@DataKeyType", 255, _dataKeyType);
+                paramList.Add("@DataObjectGuid", 50, _dataObjectGuid);
+                ExecuteSQL(DELETE_KEYS_BY_TYPE, paramList);
             }
             catch (Exception ex)
             {
@@ -574,6 +671,33 @@
         }
 
         /// <summary>
+        /// Deletes the keys of one key type belonging to DataObject with already opened transaction.
+        /// </summary>
+        /// <param name="_trans">Transaction</param>
+        /// <param name="_dataObjectGuid"></param>
+        /// <param name="_dataKeyType">Type of the keys to delete</param>
+        /// <exception cref="Exception">On error.</exception>
+        public void DeleteKeys(IDbTransaction _trans, Guid _dataObjectGuid, string _dataKeyType)
+        {
+            DBParameterList paramList = new DBParameterList(ParameterManager);
+            try
+            {
+                paramList.Add("@DataKeyType", 255, _dataKeyType);
+                paramList.Add("@DataObjectGuid", 50, _dataObjectGuid);
+                ExecuteSQL(_trans, DELETE_KEYS_BY_TYPE, paramList);
+            }
+            catch (Exception ex)
+            {
+                TraceFileHelper.Exception(ex);
+                throw;
+            }
+            finally
+            {
+                paramList.Dispose();
+            }
+        }
+
+        /// <summary>
         /// Deletes all keys belonging to DataObject with already opened transaction.
         /// </summary>
         /// <param name="_trans"></param>
@@ -585,8 +709,8 @@
             try
             {
                 paramList.Add("@DataObjectGuid", 50, _dataObjectGuid);
-                // Called by both list Persist overloads; within their transaction the delete is
-                // undone on rollback.
+                // Called by the list Persist overloads that replace the whole key set; within their
+                // transaction the delete is undone on rollback.
                 ExecuteSQL(_trans, DELETE_KEYS, paramList);
             }
             catch (Exception ex)
@@ -629,6 +753,61 @@
             }
         }
 
+        /// <summary>
+        /// Gets the DataKeys of one type by data object guid.
+        /// </summary>
+        /// <param name="_dataObjectGuid"></param>
+        /// <param name="_dataKeyType">Type of the keys to read</param>
+        /// <returns></returns>
+        /// <exception cref="Exception">On error.</exception>
+        public List<DataKey> GetDataKeys(Guid _dataObjectGuid, string _dataKeyType)
+        {
+            DBParameterList paramList = new DBParameterList(ParameterManager);
+            try
+            {
+                paramList.Add("@DataKeyType", 255, _dataKeyType);
+                paramList.Add("@DataObjectGuid", 50, _dataObjectGuid);
+                return GetList(GET_KEYS_BY_TYPE, paramList);
+            }
+            catch (Exception ex)
+            {
+                TraceFileHelper.Exception(ex);
+                throw;
+            }
+            finally
+            {
+                paramList.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// Gets DataKeys of any data object by key type and value.
+        /// </summary>
+        /// <param name="_dataKeyType">Type of the keys to read</param>
+        /// <param name="_value">Value the keys must hold</param>
+        /// <returns></returns>
+        /// <exception cref="Exception">On error.</exception>
+        public List<DataKey> GetDataKeys(string _dataKeyType, string _value)
+        {
+            DBParameterList paramList = new DBParameterList(ParameterManager);
+            try
+            {
+                paramList.Add("@DataKeyType", 255, _dataKeyType);
+                paramList.Add("@Value", 255, _value);
+                // The DataObjectGuid of each returned key identifies the object that owns it.
+                return GetList(GET_KEYS_BY_VALUE, paramList);
+            }
+            catch (Exception ex)
+            {
+                TraceFileHelper.Exception(ex);
+                throw;
+            }
+            finally
+            {
+                paramList.Dispose();
+            }
+        }
+
         public override DataKey GetNewItem()
         {
             // Returns an empty DataKey with default field values.
